The class name search treats the typed text as a raw pattern. A "%" or "_" in the search acts as a wildcard, and spaces around the text must appear in the name. The search should match the typed text literally and ignore the whitespace around it.

When `NameContains` is not blank, the handler builds the ILike pattern by wrapping the request text in `%` on both sides. The text goes in exactly as received. The blank check uses `IsNullOrWhiteSpace`, but the pattern uses the untrimmed value. A search for " pipe " therefore only matches names that contain a space before and after "pipe". Any `%` or `_` the user types becomes a pattern wildcard rather than a character to find. Searching "50%" gives the pattern "%50%%", which matches "500 series" as well as "50% cotton". Searching "a_b" matches "axb". The search box promises "name contains this text", and these results break that promise.

The fix is to normalise the text before it becomes a pattern. It is trimmed and then escaped, so that `\`, `%` and `_` lose their special meaning. The backslash has to be escaped first, otherwise the escapes added for `%` and `_` would be doubled. PostgreSQL's ILIKE uses backslash as its escape character by default, so the existing two-argument `EF.Functions.ILike` call keeps working unchanged. I build the pattern once, outside the expression, and pass it in as a captured value. It is still sent as a parameter. I keep the escaping in a small private static helper. Inlining three `Replace` calls in the `Where` lambda would make the intent harder to read.

The blank check already guarantees that the trimmed text is non-empty, so an empty `%%` pattern cannot occur. The `ParentId` narrowing, the `Include` of `Parent`, and the count taken before paging are not touched. The only difference a caller sees is in which classes match a search. A test should pin down these cases: "50%" matches "50% cotton" but not "500 series"; "a_b" does not match "axb"; " pipe " matches "Steel pipe"; a literal backslash in the text matches a backslash in a name.

With the new code, " pipe " becomes the pattern "%pipe%", and "50%" becomes "%50\%%", which only matches names that contain "50%".

@@ -55,10 +55,12 @@
         }
 
         // A name search matches case-insensitively anywhere in the name through ILike with
-        // wildcards on both sides, across all levels unless ParentId narrows it.
+        // wildcards on both sides, across all levels unless ParentId narrows it. The search text is
+        // trimmed, and any %, _ or \ it contains is matched literally rather than as a pattern.
         if (!string.IsNullOrWhiteSpace(request.NameContains))
         {
-            query = query.Where(x => EF.Functions.ILike(x.Name, string.Format("%{0}%", request.NameContains)));
+            var namePattern = string.Format("%{0}%", EscapeLikePattern(request.NameContains.Trim()));
+            query = query.Where(x => EF.Functions.ILike(x.Name, namePattern));
 
             if (request.ParentId is not null)
             {
@@ -170,4 +172,16 @@
             .GroupBy(x => x.ParentId)
             .ToDictionary(x => x.Key!.Value, x => x.Count());
     }
+
+    /// <summary>
+    /// Escapes the characters ILike treats as special so the search text matches literally. The
+    /// backslash is escaped first so the escapes added for % and _ stay intact.
+    /// </summary>
+    private static string EscapeLikePattern(string text)
+    {
+        return text
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+    }
 }
